The rocket silo and the rocket stages give their drones six interest points, but nothing places those points, so all the sparks fall on one spot. Spread the points evenly around the building according to its footprint, so the drones visibly work all around the part.

For the silo and every rocket stage, the view gets a DroneInterestPoints component and six children named InterestPoint0 to InterestPoint5. They are created and handed over as transforms, and no position is ever assigned here. A fresh child probably sits at its parent's origin, though ChildObject's own behaviour still has to be checked. If so, the six points are six names for one place, and a drone moving from one to the next goes nowhere.

The measure I need already exists further down in the same method: footprint, and centre as (footprint - 1) / 2f, which place the colliders for ability buildings and skyscrapers. Those lines show that a wide building's middle is offset from its origin, so a ring drawn around the origin would be wrong for anything wider than one tile. I compute both values before the rocket block and let the colliders read the same ones, rather than looking the building data up twice. A ring with a radius of half the footprint suits any size, whereas a hand-written table of six offsets would suit only one. The height is 0.5, the same as the centre of the ability collider's box.

With a footprint of 1, centre is 0 and InterestPoint0 lands at (0.5, 0.5, 0), with InterestPoint3 opposite at about (-0.5, 0.5, 0). With a footprint of 3, centre is 1 and the same two land at (2.5, 0.5, 1) and about (-0.5, 0.5, 1). Today neither case gets any coordinates from this code. A type without building data still falls back to a footprint of 1 and gets the small ring.

The count, the names and the order of the points stay as they are, as does the array stored in _interestPoints. The colliders keep their values, since the two expressions only move earlier. GameScene calls BuildingPrefabs.Build() with no arguments, and that call is unaffected. A test should check that a silo or stage has six distinct local positions, each half a footprint from the centre horizontally and at height 0.5, ideally for a one-tile footprint and a wider one.

@@ -131,10 +131,21 @@
             var model = view.buildingModel.AddComponent<MeshRenderer>();
             model.sharedMaterial = new Material((Shader)null);
             Set(view, "highlightRenderers", new List<Renderer> { model });
+            // The tiles the building spans, and their middle as seen from the view's origin.
+            var footprint = type.GetBuildingDataForType()?.footprint.x ?? 1;
+            var centre = (footprint - 1) / 2f;
             if (type == Type.RocketSilo || type.IsRocketStage()) // the rocket's parts send drones to spark on their points
             {
+                const int pointCount = 6;
                 var points = Deserialized(view.gameObject.AddComponent<DroneInterestPoints>());
-                Set(points, "_interestPoints", Enumerable.Range(0, 6).Select(i => ChildObject(view, "InterestPoint" + i).transform).ToArray());
+                // An even ring about the footprint's middle, so the sparks go all round the part.
+                Set(points, "_interestPoints", Enumerable.Range(0, pointCount).Select(i =>
+                {
+                    var point = ChildObject(view, "InterestPoint" + i).transform;
+                    var angle = i * 2f * Mathf.PI / pointCount;
+                    point.localPosition = new Vector3(centre + Mathf.Cos(angle) * footprint / 2f, 0.5f, centre + Mathf.Sin(angle) * footprint / 2f);
+                    return point;
+                }).ToArray());
             }
             if (Views.TryGetValue(type, out var views))
                 foreach (var script in views) FillFields(Deserialized(view.gameObject.AddComponent(script)), view, 3);
@@ -170,8 +181,6 @@
             if (view.TryGetComponent<ViewMonorailRecyclingStation>(out var station)) // its vehicle opens to take a building
                 Art(Child<Animation>((Component)typeof(ViewMonorailRecyclingStation).GetField("recyclingMonorailVehiclePrefab", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(station), "Open"));
             // The model's collider, where a ray looks for it: an ability building's to be pressed, a skyscraper's to be seen through.
-            var footprint = type.GetBuildingDataForType()?.footprint.x ?? 1;
-            var centre = (footprint - 1) / 2f;
             if (Abilities.ContainsKey(type)) Colliders.Box(model, Layer.ActivatableBuilidng, new Vector3(centre, 0.5f, centre), new Vector3(footprint, 1f, footprint));
             if (type.IsSkyscraper()) Colliders.Box(model, Layer.Skyscraper, new Vector3(centre, 1.5f, centre), new Vector3(footprint, 3f, footprint));
             // The irrigator's pair of sprinklers for each of its six rotations.
